During the intro the camera always stays on the avatar point for three quarters of the duration before turning to the game point. That split is fixed, so the only way to move the turn is to change the length of the whole intro. Let the split be tuned per scene or from setup code, separately from the duration. Intros that leave it alone must play exactly as today.

The intro branch of Update advances elapsedTime and compares it with IntroDuration*3.0f/4.0f. Below that threshold every machine in PointsMachines gets AvatarPointIndex, and from it onwards every machine gets GamePointIndex, until elapsedTime passes IntroDuration and ReachedBoostDistance fires. IntroDuration is a public field that anyone can tune, but the three quarters is a literal. Lengthening the intro to 8 therefore also stretches the game point phase from 1 s to 2 s, and nobody can ask for a longer look at the avatar without also delaying the event.

I want the split to be a public field next to IntroDuration, since that is how this component already takes its timing, and GameStart already assigns OutroDuration on it from code. A share of the duration fits better than a number of seconds: it keeps the present proportional behaviour when only IntroDuration changes, whereas a fixed 3 s would alter every intro whose length is not 4. I call it IntroAvatarShare and default it to 0.75f. Scenes saved without the field should pick up that initializer, as Unity leaves fields absent from the saved data at their initial value.

The threshold is written twice at the moment, once with < and once with >=, each with its own loop that differs only in the index. Making both read the new field would work, but the two conditions are complements and would have to be kept in step. I prefer one comparison that picks the target index, followed by one loop. The check for the end of the intro still comes first, so the flag, the timer reset and the event keep their order, and that last frame still sets no target.

With IntroDuration 4 and elapsedTime 2.5, the present lines compare against 3 and aim at the avatar point; with the default share the threshold is again 3 and the result is the same. With a share of 0.5 the threshold becomes 2, so the same 2.5 s aims at the game point, while the event still waits until elapsedTime exceeds 4. The intro state derives vertical velocity and score from IntroCompletionRatio, and those should not shift, because neither the timer nor IntroDuration is affected by the share.

At a share of 0 the comparison is never true, so the camera heads for the game point from the first frame. At 1 it stays on the avatar point, except on a frame that lands exactly on IntroDuration, which already counts as the game side. Values outside that range act like the nearer end, so I see no need to clamp; the field's comment can say so. A test should pin the default at just under 3 s, exactly 3 s and just past 4 s, then repeat with a share of 0.5 and with both ends, checking each time that the event fires only once the duration has passed.

@@ -13,6 +13,12 @@
 
     bool calibrationPlaying, introPlaying, outroPlaying, gamePlaying;
     public float IntroDuration = 4;
+    /// <summary>
+    /// Share of IntroDuration for which the intro aims at the avatar point before it turns to the
+    /// game point. 0 aims at the game point throughout, 1 keeps the avatar point for the whole
+    /// intro; values outside that range act like the nearer end.
+    /// </summary>
+    public float IntroAvatarShare = 0.75f;
     public float IntroTargetScore;
     public float OutroDuration;
 
@@ -111,27 +117,22 @@
         if (PlayIntro)
         {
             elapsedTime += Time.deltaTime;
-            // With IntroDuration 4, the camera aims at the avatar point for the first 3 s and at
-            // the game point from 3 s to 4 s. After 4 s the intro ends and the targets are left as
-            // they are on that last frame.
+            // With IntroDuration 4 and IntroAvatarShare 0.75, the camera aims at the avatar point
+            // for the first 3 s and at the game point from 3 s to 4 s. After 4 s the intro ends and
+            // the targets are left as they are on that last frame.
             if (elapsedTime > IntroDuration)
             {
                 PlayIntro = false;
                 elapsedTime = 0.0f;
                 ServiceLocator<GameContext>.Instance.EventManager.FireEvent("ReachedBoostDistance");
-            }else if(elapsedTime  < IntroDuration*3.0f/4.0f)
+            }
+            else
             {
+                bool aimAtAvatar = elapsedTime < IntroDuration * IntroAvatarShare;
+                int introTarget = aimAtAvatar ? AvatarPointIndex : GamePointIndex;
                 foreach (MoveFromPointToPoint machine in PointsMachines)
                 {
-                    machine.TargetPoint = AvatarPointIndex;
-                }
-                return;
-            }
-            else if (elapsedTime >= IntroDuration * 3.0f/4.0f)
-            {
-                foreach (MoveFromPointToPoint machine in PointsMachines)
-                {
-                    machine.TargetPoint = GamePointIndex;
+                    machine.TargetPoint = introTarget;
                 }
                 return;
             }
